A kindergarten check-up record holds a tooth count and four caries counts, one per quadrant, but it cannot say how many caries the child has altogether. Anyone who needs that figure must add the quadrants by hand, and nothing shows when the caries recorded exceed the teeth counted. The record should report the caries total, whether the counts fit the tooth count, and how many teeth are free of caries when they do fit. These are for callers to ask for: assigning, saving and loading must work as before, and contradictory records must still be accepted.

The value object is a bag of public fields, and its own comments say so: nothing validates or derives a value, and the tooth count is stored apart from the four caries counts, with nothing summing them or checking them against each other. That is a fair description of the gap. The five numbers only mean something together, yet a caller gets them as five unrelated ints. Any screen, printout or statistic that wants one caries figure has to know which four fields make it up and add them itself.

The sum is easy to get subtly wrong, because the four quadrant names differ only in their middle part and a repeated or missing one still compiles. The comparison with m_intTOOTHCOUNT_INT is more likely to be left out altogether, since nothing near the fields offers it. Both belong with the fields, because they depend on nothing else: no database, no form, no lookup.

I want three small methods on the class. m_intGetCariesTotal adds the four quadrants. m_blnCariesFitToothCount says whether the counts can all be true at once. m_blnGetSoundTeeth hands back the teeth without caries, but only when that check passes. The last one returns a bool with an out parameter because a plain subtraction on a contradictory record gives a negative number of teeth, and a special value such as -1 is easy to print by mistake. On failure the out value is 0 and the return value is what the caller must look at.

The obvious alternative is a sixth field holding the total. I reject it because the class is serializable and public fields are part of what gets serialized, and a stored total goes stale as soon as someone writes a quadrant. Read-only properties would also derive the value without storing it, but some code may walk the properties of these objects for binding or mapping, and I would have to check that first. Methods avoid the question, and the m_ prefix with a type tag keeps them in line with the field names.

Take a record with 20 teeth and quadrants of 2, 1, 0 and 1. Today it yields exactly those five numbers and the caller does the rest. With the methods, the total is 4, the fit check returns true, and the sound count is 20 minus 4, so 16. Now take 3 teeth with quadrants of 2, 1, 1 and 0. Today this contradiction sits in the record without a sign. Afterwards the total is still 4, but the fit check returns false because 4 is more than 3, and m_blnGetSoundTeeth returns false with 0 in its out parameter.

Negative entries need their own rule. With 20 teeth and quadrants of 3, -1, 0 and 0 the total is 2, which is below 20, so a bare comparison would accept it. The check therefore rejects any negative count before it compares. The total itself stays a plain sum and its comment says so; clamping it would hide the bad entry. A fresh record is all zeros, has total 0 and fits. A tooth count left at 0 beside a non-zero caries count does not fit, which I think is right: an int cannot tell "not recorded" from "none", and either way the two figures disagree. Sums beyond the int range would need absurd counts in the hundreds of millions or more, and I leave those alone.

One assumption should be confirmed with whoever knows the form: that each quadrant counts affected teeth, not separate lesions. If one tooth could be counted twice, a total above the tooth count would be legitimate. The existing comment calls them caries counts beside a total tooth count, so one per tooth is the probable reading, and I state it in the comment on the check so that a caller can see it.

Nothing may start refusing data. The check-up control reads m_intCARIESTOPLEFT_INT into a combo box, and the server code binds the caries fields and the tooth count straight to database parameters. All of that uses the fields directly, so the fields keep their names, types and order, and no method runs unless someone calls it. The comments do have to change, though: the header's claim that there are no methods and no derived values, and the tooth count remark that nothing sums or checks the counts, both become false. The remark on the serializable attribute is a good place to say that derived figures stay out of the fields.

Tests should pin down the two records above, the negative quadrant, and the boundary where the total equals the tooth count: 4 teeth with one in each quadrant fits and leaves 0 sound teeth with a return value of true, which differs from the failing case that also gives 0. Giving each quadrant a different value in the total test, such as 1, 2, 4 and 8 for 15, catches a field that is skipped or added twice. I would also check that changing a quadrant after a first call changes the next result. It remains to be checked that the base class has no members with these names, which is probably the case.

@@ -1,14 +1,16 @@
 /*
- * Holds one kindergarten child check-up as public fields only, on a serializable base VO. There
- * are no properties or methods, so callers read and write the fields, and nothing validates or
- * derives a value.
+ * Holds one kindergarten child check-up as public fields, on a serializable base VO. Callers read
+ * and write the fields directly, and nothing validates a value when it is assigned. The only
+ * methods are the caries figures at the end; they derive their results from the tooth fields on
+ * each call and change nothing.
  */
 using System;
 using jalmeDor;
 namespace jalmeDor.CommunitySystemVO
 {
   /// <summary>
-  /// Every field type must stay serializable for this attribute to work.
+  /// Every field type must stay serializable for this attribute to work. Derived figures are
+  /// methods, not fields, so that they are neither serialized nor able to go stale.
   /// </summary>
   [Serializable]
     public class clsChildKinderCheck_VO:jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO 
@@ -35,7 +37,8 @@
         public string m_strLUNG_VCHR;
 		/// <summary>
 		/// The total tooth count is stored apart from the four caries counts below, one per
-		/// quadrant; nothing sums them or checks them against each other.
+		/// quadrant. Assigning them checks nothing; m_intGetCariesTotal sums the four and
+		/// m_blnCariesFitToothCount compares them with this count.
 		/// </summary>
 		public int m_intTOOTHCOUNT_INT;
 		public int m_intCARIESTOPLEFT_INT;
@@ -82,5 +85,47 @@
 		#endregion
             #endregion
 
+        #region Caries figures
+        /// <summary>
+        /// Caries over all four quadrants. The counts are added as they stand, so a negative
+        /// entry lowers the total.
+        /// </summary>
+        public int m_intGetCariesTotal()
+        {
+            return m_intCARIESTOPLEFT_INT + m_intCARIESTOPRIGHT_INT
+                + m_intCARIESBOTTOMLEFT_INT + m_intCARIESBOTTOMRIGHT_INT;
+        }
+
+        /// <summary>
+        /// True when no count is negative and the caries do not exceed the teeth counted.
+        /// Each caries is taken as one affected tooth.
+        /// </summary>
+        public bool m_blnCariesFitToothCount()
+        {
+            if (m_intTOOTHCOUNT_INT < 0
+                || m_intCARIESTOPLEFT_INT < 0 || m_intCARIESTOPRIGHT_INT < 0
+                || m_intCARIESBOTTOMLEFT_INT < 0 || m_intCARIESBOTTOMRIGHT_INT < 0)
+            {
+                return false;
+            }
+            return m_intGetCariesTotal() <= m_intTOOTHCOUNT_INT;
+        }
+
+        /// <summary>
+        /// Gives the number of teeth without caries. Returns false, with 0 in the parameter,
+        /// when the counts do not fit each other.
+        /// </summary>
+        public bool m_blnGetSoundTeeth(out int p_intSoundTeeth)
+        {
+            p_intSoundTeeth = 0;
+            if (!m_blnCariesFitToothCount())
+            {
+                return false;
+            }
+            p_intSoundTeeth = m_intTOOTHCOUNT_INT - m_intGetCariesTotal();
+            return true;
+        }
+        #endregion
+
     }
 }
